Building a generic window event with a given action is awkward when the action needs little or no geometry. The only constructor that accepts an action also demands mouse position, position and size, so a close or focus event is written with three meaningless vectors, or built without its action and completed afterwards. Callers should be able to state the action together with just the fields it needs: none, the mouse position, or position and size. Fields left out keep their native defaults, except that the mouse position is zero when only position and size are given. Existing constructors must behave exactly as they do now.

The action is the field that gives a generic window event its meaning, yet the constructors treat it as the last extra. The overloads grow in a fixed ladder: timestamp and window id, then the mouse position, then position and size, and only at the top the action. Whoever wants to say "this window is closing" has to climb the whole ladder and fill every rung on the way.

The program already shows both ways around this. One test builds a CLOSE event with timestamp 3, window 999 and three empty vectors in a row before the action. Others use an object initializer that sets WinID and Action on a default event. The first hides the one interesting argument behind noise, and the second makes it easy to forget the action, in which case the event silently carries whatever the native create function put there.

The need falls into three shapes. Some actions are described by the window alone, such as CLOSE, FOCUS_GAINED or MINIMIZED. MOUSE_ENTER and MOUSE_LEAVE naturally come with a mouse position. RESIZED, MOVED and SIZE_CHANGED are about position and size, where the mouse is beside the point. So I want three ways in, each ending with the action, and nothing finer than that.

The obvious route is more constructors, and I decide against it. A constructor taking timestamp, window id and action would sit beside the one taking timestamp, window id and mouse_pos, and a caller who writes a bare default literal as the third argument compiles today but would then face an ambiguous call. The same happens with five arguments, where the last is size now and would compete with an action. Static methods under one name of their own leave constructor overload resolution untouched. I call them FromAction, and since they take three, four and five arguments, they cannot be ambiguous among themselves either.

Another route would be new native create functions, one per shape. That needs matching exports in the wrapper library, which is a change far beyond this class, and it buys nothing. The two-argument and three-argument constructors already produce a finished object, and the action already has its own native setter. Building the object through an existing constructor and then assigning Action reaches the same state with calls that exist.

For the window-only shape, take timestamp 3, window 999 and CLOSE. Today the direct spelling passes three zero vectors to WindowEventGeneric_create_4 along with the action. With the new method, WindowEventGeneric_create_1 receives 3 and 999, and the action is then set to CLOSE on the resulting event. Timestamp, window id and action are the same as before. The geometry is not forced to zero by the managed side; it stays at what the native create function chooses, which is probably zero too but has to be checked before a test relies on it.

For the mouse shape, take timestamp 1, window 7, a mouse position of (5, 6) and MOUSE_ENTER. Today the three-argument constructor accepts everything except the action, so the caller either follows it with an assignment or moves to the six-argument one and adds two empty vectors. The new method hands 1, 7 and (5, 6) to that three-argument constructor and sets MOUSE_ENTER before returning, so nobody holds the event in its half-described state.

Position and size are different, because no constructor takes them without a mouse position before them. There I call the fullest constructor and pass an empty vector for the mouse. With position (5, 6), size (800, 600) and RESIZED, the native function receives a mouse position of (0, 0), the two vectors as given, and the action, all in one call. That is a deliberate difference from the other two methods, whose omitted fields keep native values, so the comment on the method has to say it plainly. A caller who cares about the mouse in that case still has the six-argument constructor.

I do not tie actions to shapes. It would be tempting to refuse CLOSE together with a size, or FOCUS_LOST with a mouse position, but the existing six-argument constructor accepts any combination and the Action property passes values outside ACTION through without a check. A stricter rule in these methods alone would make the same event legal by one road and illegal by another. They stay thin, and the comments say that the action is not checked.

Failure behaviour should not shift either. The methods add no handling of their own, so a native create function that yields nothing is treated just as it is when a caller uses a constructor and then assigns Action. The result is an ordinary event made by a public constructor, so its disposal and ownership follow from that constructor and need no extra thought here.

Some comments need to move with this. The file header describes how events get their native object and should mention that these methods add no entry point. The two-argument constructor's comment speaks only of "other fields", and it is worth saying that the action is one of them, since that is the trap. The five-argument constructor has no comment at all and leaves the action out in the same way, so it deserves the same remark. The note on the Action property about unchecked values should cover the new methods as well.

A test should pin down, for each of the three shapes, that the action, timestamp and window id read back as given. The mouse shape should also confirm the mouse position, and the last shape the position, the size and a zero mouse position. One case with RESIZED and one with another action in the window-only shape is useful, because a single action could match the native default by accident and hide a missing assignment. Existing construction sites need no change, as every constructor keeps its signature and its native call.

@@ -5,6 +5,10 @@
  * base constructor, which stores the handle every later call uses. The lifetime, validity, pointer
  * and ownership members are overridden to call the WindowEventGeneric entry points. The inherited
  * data properties keep calling the WindowEvent ones on the same handle.
+ *
+ * The static FromAction methods build an event from its action and only the fields that action
+ * needs. They add no entry point of their own: each one goes through a public constructor and, where
+ * that constructor takes no action, sets the action on the new object before returning it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,10 +165,24 @@
 		internal static extern IntPtr WindowEventGeneric_create_1(ulong timestamp, ulong win_id);
 
 		/// <summary>
-		/// Sets only the timestamp and window id. The other fields keep whatever values the native
-		/// create function gives them.
+		/// Sets only the timestamp and window id. The other fields, the action included, keep whatever
+		/// values the native create function gives them. Use FromAction to state the action as well.
 		/// </summary>
 		public WindowEventGeneric(ulong timestamp, ulong win_id) : this(WindowEventGeneric_create_1(timestamp, win_id)) { }
+
+		/// <summary>
+		/// Builds an event that is described by its action alone, such as CLOSE, FOCUS_GAINED or
+		/// MINIMIZED. The mouse position, position and size keep whatever values the native create
+		/// function gives them.
+		/// </summary>
+		/// <param name="timestamp"> Timestamp of the event. </param>
+		/// <param name="win_id"> ID of the window the event belongs to. </param>
+		/// <param name="action"> Action of the event, stored without a check. </param>
+		/// <returns> A new event with the given action. </returns>
+		public static WindowEventGeneric FromAction(ulong timestamp, ulong win_id, WindowEventGeneric.ACTION action)
+		{
+			return new WindowEventGeneric(timestamp, win_id) { Action = action };
+		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WindowEventGeneric_create_2(ulong timestamp, ulong win_id, in ivec2 mouse_pos);
@@ -175,9 +193,28 @@
 		/// </summary>
 		public WindowEventGeneric(ulong timestamp, ulong win_id, ivec2 mouse_pos) : this(WindowEventGeneric_create_2(timestamp, win_id, in mouse_pos)) { }
 
+		/// <summary>
+		/// Builds an event whose action goes with a mouse position, such as MOUSE_ENTER or
+		/// MOUSE_LEAVE. The position and size keep whatever values the native create function gives
+		/// them.
+		/// </summary>
+		/// <param name="timestamp"> Timestamp of the event. </param>
+		/// <param name="win_id"> ID of the window the event belongs to. </param>
+		/// <param name="mouse_pos"> Mouse position of the event. </param>
+		/// <param name="action"> Action of the event, stored without a check. </param>
+		/// <returns> A new event with the given mouse position and action. </returns>
+		public static WindowEventGeneric FromAction(ulong timestamp, ulong win_id, ivec2 mouse_pos, WindowEventGeneric.ACTION action)
+		{
+			return new WindowEventGeneric(timestamp, win_id, mouse_pos) { Action = action };
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern IntPtr WindowEventGeneric_create_3(ulong timestamp, ulong win_id, in ivec2 mouse_pos, in ivec2 position, in ivec2 size);
 
+		/// <summary>
+		/// Sets every field except the action, which keeps whatever value the native create function
+		/// gives it.
+		/// </summary>
 		public WindowEventGeneric(ulong timestamp, ulong win_id, ivec2 mouse_pos, ivec2 position, ivec2 size) : this(WindowEventGeneric_create_3(timestamp, win_id, in mouse_pos, in position, in size)) { }
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -189,6 +226,22 @@
 		/// </summary>
 		public WindowEventGeneric(ulong timestamp, ulong win_id, ivec2 mouse_pos, ivec2 position, ivec2 size, WindowEventGeneric.ACTION action) : this(WindowEventGeneric_create_4(timestamp, win_id, in mouse_pos, in position, in size, action)) { }
 
+		/// <summary>
+		/// Builds an event whose action is about the window rectangle, such as RESIZED, MOVED or
+		/// SIZE_CHANGED. No create function takes a position and size without a mouse position, so
+		/// the mouse position is set to zero here. Use the constructor above to give one.
+		/// </summary>
+		/// <param name="timestamp"> Timestamp of the event. </param>
+		/// <param name="win_id"> ID of the window the event belongs to. </param>
+		/// <param name="position"> Window position of the event. </param>
+		/// <param name="size"> Window size of the event. </param>
+		/// <param name="action"> Action of the event, stored without a check. </param>
+		/// <returns> A new event with the given position, size and action. </returns>
+		public static WindowEventGeneric FromAction(ulong timestamp, ulong win_id, ivec2 position, ivec2 size, WindowEventGeneric.ACTION action)
+		{
+			return new WindowEventGeneric(timestamp, win_id, new ivec2(), position, size, action);
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WindowEventGeneric_setAction(HandleRef self, WindowEventGeneric.ACTION action);
 
@@ -207,7 +260,7 @@
 
 		/// <summary>
 		/// Stored on the native event and read back on each access. Values outside ACTION are
-		/// passed through without a check here.
+		/// passed through without a check here, and the FromAction methods do not check them either.
 		/// </summary>
 		public WindowEventGeneric.ACTION Action
 		{
